The steps after the selected one in the wizard row are always painted a hard-coded light gray. Screens that use a different palette cannot change that color. Pages should be able to set this "upcoming step" color, and the current gray should stay as the default.

Both nested converters pick a color by comparing SelectedIndex (the value) against the step's Index (the parameter). When SelectedIndex is less than the step's Index, each returns the literal Color.FromHex("#FFDDD9D3") for the border and for the background. Every other case already comes from the theme (ThemesManager.CurrentTheme["white"]) or is Color.Transparent. The pending color is the only one a consumer cannot influence, and it is duplicated in two places.

I want a bindable Color property on WizardSteps, with the existing gray as its default, that both converters read. The converters are separate classes and only receive the step as their parameter. WizardStep exposes WParent, and Init sets it to this control for every step, so a converter can reach the setting through wizardStep.WParent. One option is to add the color as a second binding source or a multi-binding. That would mean reworking how Init wires up the bindings. Another is a theme key, but that would affect every wizard at once instead of letting a page choose. The WParent route keeps the bindings as they are.

The bindings only listen to SelectedIndex, so changing the new color alone would not repaint anything. I give the property the same propertyChanged: CreateSteps callback that StepsNumber uses. Init already clears the children and columns before rebuilding, so the fresh bindings evaluate with the new color. If the color is set before StepsNumber, Init runs with StepsNumber 0. The loop condition i < -1 is false, so nothing is built, and the later StepsNumber change builds the steps with the chosen color. I also update the comments that call the gray "fixed" and describe step 2 as "gray".

Take StepsNumber 4 and SelectedIndex 1, which gives steps 0 to 2. Today step 2 gets #FFDDD9D3 for both border and background. With the default left alone it still gets #FFDDD9D3. With PendingStepColor set to Color.Red it gets red for both, while step 0 stays theme white and step 1 keeps its white border and transparent background. A test should check the default value and that a changed color reaches the step after the selection.

@@ -27,6 +27,18 @@
 		public static readonly BindableProperty SelectedIndexProperty =
 		BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(int), 0, BindingMode.OneWay);
 
+		/// <summary>
+		/// Color of the steps after the selected one. Changing it rebuilds the steps so they repaint.
+		/// </summary>
+		public static readonly BindableProperty PendingStepColorProperty =
+			BindableProperty.Create(nameof(PendingStepColor), typeof(Color), typeof(WizardSteps), Color.FromHex("#FFDDD9D3"), BindingMode.OneWay, propertyChanged: CreateSteps);
+
+		public Color PendingStepColor
+		{
+			get { return (Color)GetValue(PendingStepColorProperty); }
+			set { SetValue(PendingStepColorProperty, value); }
+		}
+
 		public class BorderColorConverter : IValueConverter
         {
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,10 +46,10 @@
 				// value is SelectedIndex and parameter is the step being painted, as set up in
 				// Init.
 				var wizardStep = parameter as WizardStep;
-				// A step after the selection gets the fixed gray; the selected step and those
-				// before it get the theme's white.
+				// A step after the selection gets the parent's PendingStepColor (gray by default);
+				// the selected step and those before it get the theme's white.
 				if ((int)value < wizardStep.Index)
-					return Color.FromHex("#FFDDD9D3");
+					return wizardStep.WParent.PendingStepColor;
 				else if ((int)value > wizardStep.Index)
 					return ThemesManager.CurrentTheme["white"];
 				else
@@ -56,9 +68,9 @@
 			{
 				var wizardStep = parameter as WizardStep;
 				// Same split as the border converter, except the selected step is transparent:
-				// with SelectedIndex 1, step 0 is white, step 1 transparent and step 2 gray.
+				// with SelectedIndex 1, step 0 is white, step 1 transparent and step 2 PendingStepColor.
 				if ((int)value < wizardStep.Index)
-					return Color.FromHex("#FFDDD9D3");
+					return wizardStep.WParent.PendingStepColor;
 				else if ((int)value > wizardStep.Index)
 					return ThemesManager.CurrentTheme["white"];
 				else
